The debug console can only flip an entry by pressing it. For a toggle such as "Camera Filter Test" you have to read the listing first to know whether a press turns it on or off, and a script cannot ask for a state it knows in advance. Asking for "camera filter on" today only answers "no debug entry camera filter on". I want a name that ends in " on" or " off" to put the matching toggle into that state, leaving it alone if it is already there. Names that match a label today must behave exactly as they do now.

Press first checks that the console is visible. It then walks MoonBug.Functions, keeps the highest key whose m_Label starts with lName (ignoring case), and presses that entry. If nothing matches it returns "no debug entry " + lName. For a toggle, pressing flips m_State. The caller therefore has to know the current state to reach a given one, and repeating the same command undoes itself. The listing shows the state as ": ON" or ": OFF", so a person can work it out by reading it. A scripted sequence, or a test that wants a filter on whatever earlier tests did, cannot.

I want the command itself to carry the wanted state. The plain prefix match must keep priority, so I try it exactly as before on the whole name. A label that really begins with "... on" still gets pressed, and every name that works today gets the same result. Only when that search finds nothing do I check whether the name ends in " on" or " off", case-insensitively. If it does, I strip that suffix and any spaces before it, then search again. The second search only considers entries whose m_IsToggle is set, because setting a state on a plain function has no meaning. If the found toggle's m_State already equals the wanted state I skip the press. Either way I return Listing(), so the caller sees the result the same way as after a normal press.

The code points at another option: a separate public entry point for setting a state. The host, however, routes every argument through either Open or Press, and the tests call Press with a label. A second method would need a new command in the host before anyone could use it. Folding the suffix into Press keeps a single way to address entries. Nothing outside this file has to change.

The search loop is now needed twice, once over all entries and once over toggles only. I move it into a private helper that takes the name and a toggles-only flag and returns the key, or -1. It keeps the existing tie-break, the newest (highest key) wins, so "the newest, if several do" still holds for both searches. A second small helper splits off the suffix and reports the wanted state through an out parameter. It returns null when there is no suffix. It also returns null when nothing is left before the suffix: " on" on its own would otherwise become an empty prefix, and StartsWith("") matches every label, so the newest toggle would be switched at random. When the helper returns null, or no toggle matches the rest, the reply stays "no debug entry " + lName with the full name the user typed, the same text as today.

Here is an example with "Camera Filter Test" OFF. Today Press("camera filter on") returns "no debug entry camera filter on". With the new lines the full-name search still finds nothing. The suffix " on" is stripped to "camera filter", which matches the toggle. Its state is OFF, not the wanted ON, so it is pressed and the listing shows "[Camera Filter Test: ON]". Sending the same command again gives the same listing without a press. Today the second call would return the same error, and a bare Press("camera filter") twice would flip the toggle back off. Press("camera filter off") then presses it once more and shows ": OFF".

Probably MoonBug.Press updates m_State at once. The existing test that reads "[Camera Filter Test: ON]" straight from Press's result depends on that too. If that is so, comparing m_State before deciding to press is sound.

Tests should pin several cases. "camera filter on" twice leaves the toggle ON. "camera filter off" turns it OFF. A name with a suffix that matches no toggle keeps the old "no debug entry" text with the full name. " on" alone is not taken as a wildcard. A label that really starts with the full suffixed name is still simply pressed.

The Press summary comment gains a sentence on the suffix rule so it stays true. The two suffixes sit next to kLogLines as constants rather than as literals inside the helper.

@@ -7,6 +7,8 @@
 public static class MoonBugConsole
 {
     const int kLogLines = 5;
+    const string kOnSuffix = " on";
+    const string kOffSuffix = " off";
 
     /// <summary>Opens the console (what the Settings screen's Debug row does) and lists its entries.</summary>
     public static string Open()
@@ -15,27 +17,59 @@
         return Listing();
     }
 
-    /// <summary>Presses the open console's entry whose label starts with lName (the newest, if several do) and lists the entries.</summary>
+    /// <summary>Presses the open console's entry whose label starts with lName (the newest, if several do) and lists the entries.
+    /// A name ending in " on" or " off" that matches no label sets the toggle named by the rest to that state instead, pressing
+    /// it only if it is not in that state already.</summary>
     public static string Press(string lName)
     {
         if (!MoonBug.Visible)
         {
             return "the debug console is closed (debug opens it)";
         }
+        int lFound = Find(lName, false);
+        if (lFound >= 0)
+        {
+            MoonBug.Press(lFound);
+            return Listing();
+        }
+        bool lWanted;
+        string lToggleName = SplitState(lName, out lWanted);
+        lFound = lToggleName == null ? -1 : Find(lToggleName, true);
+        if (lFound < 0)
+        {
+            return "no debug entry " + lName;
+        }
+        if (MoonBug.Functions[lFound].m_State != lWanted)
+        {
+            MoonBug.Press(lFound);
+        }
+        return Listing();
+    }
+
+    /// <summary>The id of the newest entry whose label starts with lName (only toggles, if lTogglesOnly), or -1 if there is none.</summary>
+    static int Find(string lName, bool lTogglesOnly)
+    {
         int lFound = -1;
         foreach (KeyValuePair<int, MoonBug.Function> lPair in MoonBug.Functions)
         {
-            if (lPair.Value.m_Label.StartsWith(lName, StringComparison.OrdinalIgnoreCase) && lPair.Key > lFound)
+            if ((!lTogglesOnly || lPair.Value.m_IsToggle) && lPair.Value.m_Label.StartsWith(lName, StringComparison.OrdinalIgnoreCase) && lPair.Key > lFound)
             {
                 lFound = lPair.Key;
             }
         }
-        if (lFound < 0)
+        return lFound;
+    }
+
+    /// <summary>lName without a trailing " on" or " off" (setting lWanted to the state it names), or null if it has neither or nothing is left.</summary>
+    static string SplitState(string lName, out bool lWanted)
+    {
+        lWanted = lName.EndsWith(kOnSuffix, StringComparison.OrdinalIgnoreCase);
+        if (!lWanted && !lName.EndsWith(kOffSuffix, StringComparison.OrdinalIgnoreCase))
         {
-            return "no debug entry " + lName;
+            return null;
         }
-        MoonBug.Press(lFound);
-        return Listing();
+        string lRest = lName.Substring(0, lName.Length - (lWanted ? kOnSuffix : kOffSuffix).Length).TrimEnd();
+        return lRest.Length == 0 ? null : lRest;
     }
 
     public static string Listing()
